Start-up recovery and the list of available backups only recognise files called parameter*.bak, although the parameter file name is configurable and every backup is named after it. An installation with another file name writes backups that are never offered or used. Recovery should look beside the configured parameter file for backups that start with its name. It should take the plain .bak first, then dated backups from the newest, then any other match, each at most once. A missing directory counts as having no backups during recovery. With the default name, the list stays as it is.

The parameter file name is not fixed. The constructor sets FileName to parameter.bin, but MCDataManager can replace it with the ParameterFileName attribute of a configuration element before it calls Initialize. Everything that writes a backup already follows that. Backup takes FileName and changes its extension to .bak, and AddDateNowFileName takes the name without extension, appends an underscore and a stamp, and puts the result in the same directory.

The readers do not follow it. Initialize asks Directory.GetFiles for the literal pattern parameter*.bak in the user directory, and then tests whether a path contains the literal parameter.bak. GetBackupFileInfos looks in the right directory, the one FileName lives in, but uses the same literal pattern. So the two halves agree only as long as nobody uses the configurable name, and the cost appears exactly when a damaged file makes a backup necessary.

Take a configured name that resolves to C:\user\mill.bin. Backup writes C:\user\mill.bak, and an exit on 1 June 2024 at 08:00:00 writes C:\user\mill_2024-06-01-08-00-00.bak. Under the present lines the pattern parameter*.bak matches neither, files is empty, the loop does nothing, and recovery moves on without trying either backup. GetBackupFileInfos returns an empty array too, so an operator has nothing to choose from. With the search derived from FileName, the pattern becomes mill*.bak, both files are found, and the candidates are mill.bak followed by the dated one.

The directory matters as well. If the configured name contains a subdirectory or a rooted path elsewhere, the backups land beside the parameter file, while Initialize still looks in the user directory. I therefore want a single method that builds both directory and pattern from FileName, and I want both readers to call it. That is FindBackupFiles, and it leaves no second place where a literal can drift away from the writing side.

The way Initialize picks the preferred backup also needs replacing, not just a new string. It sorts the paths, reverses them, takes the last element, which is the first in sort order, and accepts it only if the path contains parameter.bak. Whether parameter.bak really sorts first depends on how the current culture ranks the dot against the underscore, and a hand-made copy such as parameter (2).bak probably sorts ahead of it because of the space. In that case the preferred file is not recognised as preferred and simply takes its turn in the loop.

The loop has a second oddity. It walks the whole reversed list, including the file that has just been tried. If parameter.bak is selected and fails, it is restored and loaded again later, with the same outcome to be expected and probably another .err copy of the same bad data. A single ordered sequence in which every file occurs once removes both problems and lets the two near-identical restore-and-load blocks become one.

For the order I use three keys in GetRestoreCandidates. First comes the file whose name equals FileName with the .bak extension, compared without regard to case because the file names normally live on Windows. Then come the dated backups, newest first, by the date read from the name. Files without a readable stamp get DateTime.MinValue, so they fall behind every dated one, and among themselves they go by descending name so that the result does not depend on the order in which the file system lists them.

With the default name, suppose the directory holds parameter.bak, parameter_2024-05-01-08-00-00.bak, parameter_2024-06-01-08-00-00.bak and parameter_old.bak. Today's loop reaches parameter_old.bak before either dated file, since a letter sorts after a digit and the list is reversed. The new order is parameter.bak, then June, then May, then parameter_old.bak. That is a deliberate change, because a file of unknown age should not win over one that states when it was taken.

I read the date from the name rather than from the last write time. Copying a directory to another disk or restoring it from an archive can alter file times, while the stamp in the name travels with the file. To keep writing and reading in step, the format string moves into DateStampFormat, used by AddDateNowFileName and by GetBackupDate. The format itself is the same text as before, so existing names stay readable. AddDateNowFileName formats with the current culture, so I parse with the current culture too; otherwise a culture with a different calendar would give years that do not match.

One alternative is to accept only the exact .bak name and correctly stamped names. That would keep mill2.bak out when mill.bin is the parameter file, because mill*.bak matches it. But it would also shrink what the default name finds today, including copies that somebody made by hand. I keep the broad match and let the ordering carry the preference: such a file is considered only after every proper backup has failed. Two parameter files with overlapping names in one directory remain an unwise setup, and this does not make it worse.

The other alternative is to search both the derived name and parameter*.bak. That would help an installation that changed its file name and still has old backups under the former one. I decide against it, because those files belong to a different parameter file, and loading them quietly into a motion controller is worse than going on to the next source. Such an installation does lose that fallback, and the files can still be copied to the new name by hand.

A missing directory needs care. Directory.GetFiles throws for it, and the directory beside a configured file may well not exist on a first start even though the user directory does. Letting that exception escape would cut recovery short, probably before the template gets its turn. GetRestoreCandidates therefore returns an empty sequence when the directory is absent. I leave the check out of FindBackupFiles, so GetBackupFileInfos keeps throwing in that situation as it does now.

For callers, GetBackupFileInfos still returns a string array of the paths that Directory.GetFiles gives, in whatever order it gives them. With parameter.bin the pattern evaluates to parameter*.bak again, so the result is identical. Backup keeps writing to the same path, and only its comment is corrected, since it names parameter.bak where the code really follows FileName. The comments at the top and in the constructor describe the old fixed pattern and have to change too.

Tests should pin down four things. A configured mill.bin with a good mill.bak must recover from it, and its backups must appear in the list. With several default-named files, the attempts must run in the order given above, with a broken parameter.bak tried only once. A name such as parameter_2024-13-01-08-00-00.bak, with an impossible month, must count as undated rather than fail. And a missing directory must let recovery proceed to its next source without an exception from the search.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the main parameter set in a binary file under the user directory, with an XML
  * template in the data directory as the last source. Initialize tries the binary file, then
- * parameter.bak, then the other parameter*.bak files, then the template. Whatever happens, it
+ * its plain .bak, then its dated backups from the newest, then any other .bak that starts with
+ * its name, then the template. Whatever happens, it
  * leaves the binary file as the manager's target, and each failed load keeps a time-stamped .err
  * copy. Load applies the values that were read and can write them out to the template. Exit and
  * Restore write a time-stamped .bak and save; Restore then starts a new process and ends this one.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -34,8 +36,8 @@
         public McdmParameterData()
         {
             // AddDateNowFileName gives .err names to copies taken when a load fails and .bak names
-            // to exit and restore backups. The dated .bak files match the parameter*.bak pattern
-            // that Initialize searches.
+            // to exit and restore backups. Every .bak name starts with the name of FileName, which
+            // is what FindBackupFiles searches for.
             this.errorBinExtension = ".err";
             this.backupExtension = ".bak";
 
@@ -128,30 +130,12 @@
                     return;
                 }
 
-                //从指定的路径下检索后缀为bak的文件
-                string[] files = Directory.GetFiles(MCRuntime.Instance.StartupSetting.UserDirectory, "parameter*.bak");
-
-                //文件名排序
-                Array.Sort(files);
-
-                IEnumerable<string> querysort = files.Reverse();
-
-                string backfile = string.Empty;
-
-                if (null != querysort && querysort.Count() > 0)
-                {
-                    // The last entry of the reversed list is the first file in Array.Sort order.
-                    // It is used only if its path contains "parameter.bak", the name that Backup
-                    // writes.
-                    backfile = querysort.Last();
-                }
-
-                //确定最新的备份文件是parameter.Bak
-                if (!string.IsNullOrEmpty(backfile) && backfile.Contains("parameter.bak"))
-                {
-                    // The chosen backup is passed to the binary file's Restore, and the binary
-                    // file is then loaded again.
-                    this.binaryFile.Restore(backfile);
+                //依次用备份文件恢复参数，直到加载成功
+                foreach (string fileName in GetRestoreCandidates())
+                {
+                    // Each backup is tried once. It is passed to the binary file's Restore, and
+                    // the binary file is then loaded again.
+                    this.binaryFile.Restore(fileName);
 
                     if (LoadFile(this.binaryFile))
                     {
@@ -159,19 +143,6 @@
                     }
                 }
 
-                //找不到parameter.bak，则采用日期时间命名的bak文件导入老参数
-                foreach (string fileName in querysort)
-                {
-                    // Each backup is tried in reverse sort order until one loads, including one
-                    // already tried above.
-                    this.binaryFile.Restore(fileName);
-
-                    if (LoadFile(this.binaryFile))
-                    {
-                        return;
-                    }
-                }
-
                 // Last resort is the XML template. If it loads, the flag takes
                 // StringCache.Instance.mark; if it does not, the flag is set so that LoadParaBak
                 // writes the template.
@@ -200,13 +171,71 @@
             // Copies the current parameter file to a dated .bak name beside FileName.
             Parameter.ParameterFile.Backup(AddDateNowFileName(this.FileName, backupExtension));
         }
+        /// <summary>
+        /// 备份文件名中日期时间的格式
+        /// </summary>
+        private const string DateStampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// 检索当前参数文件的全部备份文件
+        /// </summary>
+        private string[] FindBackupFiles()
+        {
+            // Backups are written beside FileName and start with its name, so the search uses the
+            // same directory and name.
+            string pattern = Path.GetFileNameWithoutExtension(this.FileName) + "*" + this.backupExtension;
+
+            return Directory.GetFiles(Path.GetDirectoryName(this.FileName), pattern);
+        }
+
+        /// <summary>
+        /// 按恢复时的优先顺序返回备份文件
+        /// </summary>
+        private IEnumerable<string> GetRestoreCandidates()
+        {
+            // Without the directory there are no backups, and the caller goes on to the template.
+            if (!Directory.Exists(Path.GetDirectoryName(this.FileName)))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            string mainName = Path.GetFileName(Path.ChangeExtension(this.FileName, this.backupExtension));
+
+            // The file written by Backup comes first, then the dated ones from the newest, then
+            // the undated rest by descending name.
+            return FindBackupFiles()
+                .OrderByDescending(file => string.Equals(Path.GetFileName(file), mainName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(file => GetBackupDate(file))
+                .ThenByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 从备份文件名中取得日期时间，没有时返回DateTime.MinValue
+        /// </summary>
+        private DateTime GetBackupDate(string backupFile)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(this.FileName) + "_";
+            string name = Path.GetFileNameWithoutExtension(backupFile);
+            DateTime date;
+
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                DateTime.TryParseExact(name.Substring(prefix.Length), DateStampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
+        }
+
         private string AddDateNowFileName(string fileName ,string extension)
         {
             // Example: a FileName ending in parameter.bin with ".bak" gives "parameter_", then the
             // yyyy-MM-dd-HH-mm-ss stamp, then ".bak", in the same directory. The stamp has a
             // resolution of one second.
             string backFileName = Path.GetFileNameWithoutExtension(fileName) + "_" +
-                System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + extension;
+                System.DateTime.Now.ToString(DateStampFormat) + extension;
 
             string dirName = Path.GetDirectoryName(fileName);
 
@@ -226,7 +255,7 @@
         /// </summary>
         public void Backup()
         {
-            // Writes parameter.bak, the name Initialize prefers among the backups.
+            // Writes FileName with the .bak extension, the first backup that Initialize tries.
             this.Parameter.ParameterFile.Backup(Path.ChangeExtension(this.FileName, this.backupExtension));
         }
 
@@ -417,9 +446,9 @@
         /// <returns></returns>
         public string[] GetBackupFileInfos()
         {
-            // Returns the full paths of every parameter*.bak in FileName's directory, dated ones
-            // and parameter.bak alike, unsorted.
-            string[] files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(FileName), "parameter*.bak");
+            // Returns the paths of every .bak in FileName's directory that starts with its name,
+            // dated or not, unsorted.
+            string[] files = FindBackupFiles();
 
             return files;
         }
